Loading the nautical scale bands trusts the ScaleBands.xml file completely. If a value is mistyped, such as "1:50000" or a stray letter, the load fails with a bare number-format error that names neither the file nor the entry. Malformed XML fails the same way. Values that make no sense as scales, such as zero, negatives, NaN, infinity or the same scale given twice, are accepted without complaint, and so is a file with no bands at all. The load should reject such files with an error that names the file, the element and its line, and keep every well-formed file loading exactly as it does today.

Today LoadScaleBands builds the path of Nautical\ScaleBands.xml under the product install directory. If the file is missing it throws a FileNotFoundException with the NPWErrorScaleBandsDirectory resource. Otherwise it does everything in one expression: XElement.Load, then Elements("ScaleBand"), then double.Parse of each element's text with the invariant culture. That sequence is passed straight to the Engine.BandCollectionClass constructor. Nothing in between looks at what the file actually holds.

This shows up in several ways. A hand-edited file with a typo throws a FormatException whose message says only that the input string was not in a correct format. It names no file and no element, so someone maintaining a long list of bands must search it by eye. A file that is not well-formed XML surfaces an XmlException from deep inside the load, again with no sign that the scale band file is the cause. Worse are the values that parse but are not scales. "0", "-25000", "NaN" and "Infinity" are all valid input to double.Parse under the invariant culture and go into the band collection unchallenged. A value repeated by copy and paste makes two identical bands. A file whose root holds no ScaleBand element at all gives an empty collection, with no hint that nothing was read. How the band collection and its users behave with such data probably varies from silent misbehaviour to an obscure failure far from the real cause. Catching the problem at load time is the only place where the file and line are still known.

I want the loader to become a small validating reader. The file name parts and the element name become private constants of the class, because the path, the element lookup and the error messages all use them. The install-directory lookup and the existing FileNotFoundException stay exactly as they are, so callers that handle the missing-file case see no difference. The XML is loaded with LoadOptions.SetLineInfo so every element knows its line. An XmlException from the load is wrapped in an InvalidDataException that names the path and carries the original as its inner exception. InvalidDataException already lives in System.IO, which the file imports. It is the natural standard type for "the file exists but its content is wrong", and it lets a caller tell the two failure kinds apart.

Each ScaleBand element is then read by its own helper. That helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is exactly what double.Parse applies by default, so every string that parses today still parses to the same value. Leading and trailing white space and thousands separators such as "1,000,000" keep working. When TryParse fails, the helper throws an InvalidDataException that quotes the trimmed text. When the number is NaN, infinite, zero or negative, it throws one saying the value is not a positive, finite scale. A second helper builds the message text: the element name, the line number when line information is present, the file path and the specific problem. With that, the three kinds of message all read alike.

I considered sorting the values, or demanding that they already be in ascending order. I am leaving order alone on purpose. I cannot tell from here whether the band collection expects the largest or the smallest scale first, and today it receives the file's order. Changing that would alter what every caller gets from a valid file. Duplicates are different: two equal scales can never form a meaningful pair of bands in either order. So the loader rejects a repeated value, naming the second occurrence and the scale it repeats, formatted with "R" so the message shows the exact number. An empty result is rejected too, with a message that names the file and the missing element. An install that ships an empty list is far more likely broken than intended.

The scales are gathered into a List<double> in file order and that list goes to Engine.BandCollectionClass. The constructor currently accepts the lazy IEnumerable<double> from Select, so a list is accepted the same way. One side effect is wanted: parsing now happens eagerly inside LoadScaleBands. Before, whether errors came out of this method or later from the collection's constructor enumerating the sequence depended on that constructor. Now every error from reading the file comes from this method.

For line numbers I need IXmlLineInfo, which XObject implements and which lives in System.Xml, so that namespace joins the imports. The list needs System.Collections.Generic. With those imports and the existing System.Globalization, no outside library is touched beyond what the file already uses. The new message texts are plain invariant strings rather than resources. Adding resource entries would mean defining things outside this class, and these messages are aimed at whoever maintains the data file, not at end users of a dialog.

Here is one example. Take a file whose third ScaleBand element, on line 5, holds "1:50000". Today double.Parse throws a FormatException reading "Input string was not in a correct format." With the new lines, LoadScaleBands throws an InvalidDataException reading: The ScaleBand element on line 5 of the scale band file '<path>' holds '1:50000', which is not a number.

Here is a second. Take a file with bands 22000, 90000 and 22000. Today the collection gets three values, two of them equal. Now the load stops at the third element with a message that it repeats the scale 22000. A file with 0 among its values now reports that the value '0' is not a positive, finite scale, where today a zero band goes through. A correct file such as 3500000, 1500000, 350000 gives the same three values in the same order as before.

Edge cases worth a thought: an element with surrounding white space, such as " 22000 ", is trimmed before parsing and for the message. Parsing accepts that white space as it always did, so such files keep loading. Nested markup inside a ScaleBand contributes its text through Value, as it does today. ScaleBand elements deeper than the root's children are still ignored, because Elements, not Descendants, is used, just as before. Line information is always present because the file is loaded with SetLineInfo. The message helper still checks HasLineInfo, so it would not claim "line 0" if it were ever handed an element built in memory.

Callers of LoadScaleBands are not among the uses I know of, so the wider impact should be small. Still, any caller that catches FormatException or XmlException around this call should probably be checked. Such a caller will now see InvalidDataException instead, and should catch that or a broader type. The documented exceptions on the method say so explicitly, and the summary comment is extended to state the rules the file must follow.

Tests should pin down several things. A valid file must give the same values in the same order as double.Parse would. Thousands separators and surrounding white space must still be accepted. Each rejected case must throw InvalidDataException whose message contains the path and the right line number: a non-number, zero, a negative value, NaN, Infinity, a duplicate, a file without any ScaleBand element, and malformed XML. For malformed XML, the inner exception must be the original XmlException. The missing-file case must still throw FileNotFoundException with the existing resource message and the path as its file name.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -18,6 +20,10 @@
     [ComVisible(true), Guid("C535F0DB-1D97-4488-AAB9-7CCB7149912E"), ClassInterface(ClassInterfaceType.None)]
     public class NauticalEngineUtilsClass : INauticalEngineUtils, NauticalEngineUtils
     {
+        private const string SCALE_BANDS_FOLDER = "Nautical";
+        private const string SCALE_BANDS_FILE = "ScaleBands.xml";
+        private const string SCALE_BAND_ELEMENT = "ScaleBand";
+
         public pltsSolution GetSolutionTypeFromPCatEntry(IPCatEntry ipPCatEntry)
         {
             if (ipPCatEntry == null || ipPCatEntry.PCatID == null)
@@ -113,16 +119,44 @@
 
         /// <summary>
         /// The scale bands of the nautical products, read from Nautical\ScaleBands.xml in the
-        /// product's install folder.
-        /// </summary>
+        /// product's install folder. Every ScaleBand element must hold one finite, positive scale,
+        /// written with the invariant culture, and no scale may appear twice; the bands keep the
+        /// order of the file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file is not well-formed XML, holds no scale
+        /// band, or holds a band whose value is not a usable scale.</exception>
         public Engine.IBandCollection LoadScaleBands()
         {
-            string sPath = Path.Combine(ResourceUtilities.GetDirectoryPath(productionDirectoryPath.esriProductionProductInstallDir), "Nautical", "ScaleBands.xml");
+            string sPath = Path.Combine(ResourceUtilities.GetDirectoryPath(productionDirectoryPath.esriProductionProductInstallDir), SCALE_BANDS_FOLDER, SCALE_BANDS_FILE);
             if (!File.Exists(sPath))
             {
                 throw new FileNotFoundException(Properties.Resources.NPWErrorScaleBandsDirectory, sPath);
             }
-            return new Engine.BandCollectionClass(XElement.Load(sPath).Elements("ScaleBand").Select(e => double.Parse(e.Value, CultureInfo.InvariantCulture)));
+            XElement xRoot;
+            try
+            {
+                xRoot = XElement.Load(sPath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The scale band file '{0}' is not well-formed XML: {1}", sPath, ex.Message), ex);
+            }
+            List<double> adScales = new List<double>();
+            foreach (XElement xBand in xRoot.Elements(SCALE_BAND_ELEMENT))
+            {
+                double dScale = ReadScaleBand(xBand, sPath);
+                if (adScales.Contains(dScale))
+                {
+                    throw new InvalidDataException(DescribeScaleBandError(xBand, sPath, "repeats the scale " + dScale.ToString("R", CultureInfo.InvariantCulture)));
+                }
+                adScales.Add(dScale);
+            }
+            if (adScales.Count == 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The scale band file '{0}' holds no {1} element.", sPath, SCALE_BAND_ELEMENT));
+            }
+            return new Engine.BandCollectionClass(adScales);
         }
 
         /// <summary>
@@ -143,5 +177,32 @@
             ipProperties.GetAllProperties(out oNames, out oValues);
             return oNames is Array && Array.IndexOf((Array)oNames, sName) >= 0;
         }
+
+        /// <summary>
+        /// The scale held by one ScaleBand element of the scale band file: a number in the invariant
+        /// culture that is finite and greater than zero.
+        /// </summary>
+        private static double ReadScaleBand(XElement xBand, string sPath)
+        {
+            string sValue = xBand.Value.Trim();
+            double dScale;
+            if (!double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dScale))
+            {
+                throw new InvalidDataException(DescribeScaleBandError(xBand, sPath, "holds '" + sValue + "', which is not a number"));
+            }
+            if (double.IsNaN(dScale) || double.IsInfinity(dScale) || dScale <= 0)
+            {
+                throw new InvalidDataException(DescribeScaleBandError(xBand, sPath, "holds '" + sValue + "', which is not a positive, finite scale"));
+            }
+            return dScale;
+        }
+
+        /// <summary>The message for a faulty ScaleBand element, naming its line where that is known.</summary>
+        private static string DescribeScaleBandError(XElement xBand, string sPath, string sProblem)
+        {
+            IXmlLineInfo ipLineInfo = xBand;
+            string sWhere = ipLineInfo.HasLineInfo() ? string.Format(CultureInfo.InvariantCulture, " on line {0}", ipLineInfo.LineNumber) : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "The {0} element{1} of the scale band file '{2}' {3}.", SCALE_BAND_ELEMENT, sWhere, sPath, sProblem);
+        }
     }
 }
